The points-award popup of the daily circle quest window lists every award not yet taken first, in table order, followed by the taken ones. Awards the player can claim right now sit among awards whose points are still out of reach, so in a long list the claimable ones are easy to miss and the player has to scroll to find them. The popup should put awards claimable at the current point at the top, then the other untaken ones, then the taken ones. A window designer should be able to switch this off and keep today's order.

Today InitAwardData collects the first row of each award group from TableManager.GetCircleQuestAward into awardDataList, along with a parallel dataIsShow list of flags. It then fetches the quest data, clears m_AwardList and runs two passes: the first appends every row whose Id is not in takenAward and marks it shown, the second appends the rows left unmarked, which are the taken ones. The order inside each part is the dictionary's enumeration order. Nothing in this looks at whether a row's points are actually reached.

That matters because OnShowPointAwardClick sizes m_AwardListWrap to m_AwardList.Count and resets the scroll view, so the head of the list is what the player sees first. An untaken row with a PointBegin far above the current point shows up just as prominently as one that can be claimed immediately. The red point driven by CircleQuestTool.CircleQuestAwardRedPoint tells the player something is claimable but not where it is in the list.

The data to tell the two apart is already here: the quest data carries point, which Refresh writes to m_PointLabel, and every award row has PointBegin, which UpdateUntakonAwark already compares against historyPoint. So an award is claimable now when its Id is not in takenAward and d.point is at least its PointBegin. I compare with the current point and takenAward, not historyPoint and historyTakenAward, because the popup's taken state is already based on takenAward and the history side belongs to the separate untaken-award button.

I want three groups instead of two: claimable, other untaken, taken. The two-pass-with-flags shape does not stretch well to three groups; a third pass would need yet another marker. It reads more plainly to classify each row once into one of three local lists and then fill m_AwardList with AddRange in group order. That also removes dataIsShow entirely. The taken check moves into a small helper that walks takenAward the same way the old inner loop did, returning false when takenAward is null, so a missing list still means nothing is taken, as before.

I also add a serialized bool on the component, defaulting to true, so a prefab can opt out. When it is off, the claimable test is skipped and every untaken row falls into the middle group, which reproduces exactly the old untaken-then-taken order. Because Unity uses the field initializer for fields that have no serialized value yet, existing prefabs pick up the new order without being touched, which is the point of the request; anyone who prefers the old list ticks it off. I place it near IsMyShare with the other plain public settings rather than wedging it among the award fields.

An example with three groups yielding rows A, B, C in enumeration order: B is in takenAward, A has a PointBegin above d.point and C has one at or below it. Under the present lines the first pass takes A and C, the second takes B, giving A, C, B. Under the new lines with the option on, C goes to the claimable list, A to the pending list and B to the taken list, giving C, A, B. With the option off, A and C both land in the pending list, so the result is again A, C, B.

A second case: no row taken and d.point below every PointBegin. The old code gives the rows in enumeration order; the new code puts all of them in the pending group, so the order is identical. Only when some untaken row is reached does anything move.

The early returns stay as they are. If the award table is null the method still returns before touching m_AwardList, and if CircleQuestTool.GetData returns null it still returns before Clear, so the previous list is kept, which the existing comment documents. Clear now happens after classification instead of before it, but since the classification only fills local lists and nothing reads m_AwardList in between, the outcome is the same. The Value[0] access on each group is unchanged, so I take on no new behaviour for empty groups.

UpdateUntakonAwark counts over m_AwardList, but the count depends only on membership and historyTakenAward and historyPoint, not on order, so it gives the same number as before. OnUpdateAwardItem indexes m_AwardList by position and initialises each CircleQuestAwardItem from it; it needs no change, the rows simply arrive in the new order. RefreshAwardList re-runs OnShowPointAwardClick while the popup is open, so when points or taken state change under an open popup the list re-sorts, and a just-claimed award drops from the top group to the bottom.

Comments need mending where they become false: the file header only mentions that the list is rebuilt, which I extend with the ordering; the doc on m_AwardList says untaken first and must name the three parts; the long comment at the top of InitAwardData describing the A, B, C example must describe the new order and the opt-out; and the comment in OnShowPointAwardClick about rebuilding for taken state should also mention that the claimable order follows the latest point. The comment about Clear being skipped stays true and stays.

Nothing a caller outside the window relies on changes: Ins, Refresh, UpdateUntakonAwark, RefeshGuildRedPoint, IsMyShare, the tutorial fields, m_QuestItem, m_CircleLabel and CircleQuestGuildWindow are untouched, and the quest label and share-tab paths that existing tests drive do not depend on InitAwardData's ordering. A test should open the window with data where one untaken award is reached and another is not, open the points popup, and check that the reached one is at index 0, the unreached untaken one follows and taken ones come last; a second case with the option off should show the previous untaken-then-taken order, and a third with takenAward null should treat every row as untaken.

@@ -4,7 +4,8 @@
  * current page. Tab index 0 refreshes the quest page from CircleQuestTool.GetData, tab 1 hands off
  * to CircleQuestGuildWindow, and UpdateWindow activates only the matching entry of Windows. The
  * award popup is filled through m_AwardListWrap from m_AwardList, which InitAwardData rebuilds
- * each time the popup opens. Tutorial fields set before the window opens are consumed once in
+ * each time the popup opens, listing awards claimable at the current point first unless
+ * m_ClaimableAwardFirst is turned off. Tutorial fields set before the window opens are consumed once in
  * Start, and whole seconds spent enabled are counted and reported on disable.
  */
 using UnityEngine;
@@ -46,8 +47,9 @@
     public UILabel m_PointLabel;    
     public UILabel m_CircleLabel;   
     /// <summary>
-    /// Award rows shown in the points popup, untaken first; UpdateUntakonAwark also counts over
-    /// this list, so it must be filled by InitAwardData before that count means anything.
+    /// Award rows shown in the points popup: untaken rows claimable at the current point first,
+    /// then the other untaken rows, then taken ones; UpdateUntakonAwark also counts over this
+    /// list, so it must be filled by InitAwardData before that count means anything.
     /// </summary>
     List<Games.Table.Tab_CircleQuestAward> m_AwardList = new List<Games.Table.Tab_CircleQuestAward>();     
     public ListWrapController m_AwardListWrap;  
@@ -64,6 +66,12 @@
     public UILabel UntakenAwardLable;
 
     public bool IsMyShare;
+
+    /// <summary>
+    /// When true the points popup lists awards that can be claimed at the current point before the
+    /// other untaken ones; when false it keeps the plain untaken-then-taken order.
+    /// </summary>
+    public bool m_ClaimableAwardFirst = true;
 
     private CircleQuestWindowType CurPage = CircleQuestWindowType.CircleQuestWindowType_CircleQuest;
 
@@ -195,21 +203,22 @@
     /// </summary>
     void InitAwardData()
     {
-        // Takes the first row of each award group and orders it so rows not in takenAward come
-        // first, then taken ones, each part keeping the dictionary's enumeration order. For rows
-        // A, B, C with B taken the list becomes A, C, B.
+        // Takes the first row of each award group and orders it in three parts: rows not in
+        // takenAward whose PointBegin is at most the current point come first, because they can be
+        // claimed now, then the other rows not in takenAward, then taken ones; each part keeps the
+        // dictionary's enumeration order. For rows A, B, C with B taken and only C reached the list
+        // becomes C, A, B. With m_ClaimableAwardFirst off the first two parts are kept as one, so
+        // the same rows give A, C, B.
         Dictionary<int, List<Games.Table.Tab_CircleQuestAward>> allData = Games.Table.TableManager.GetCircleQuestAward();
         if (allData == null)
             return;
 
         List<Games.Table.Tab_CircleQuestAward> awardDataList = new List<Games.Table.Tab_CircleQuestAward>();
-        List<bool> dataIsShow = new List<bool>();
         foreach (KeyValuePair<int, List<Games.Table.Tab_CircleQuestAward>> allDataValue in allData)
         {
             if (allDataValue.Value != null && allDataValue.Value[0] != null)
             {
                 awardDataList.Add(allDataValue.Value[0]);
-                dataIsShow.Add(false);
             }
         }
 
@@ -218,40 +227,30 @@
         if (d == null)
             return;
 
+        List<Games.Table.Tab_CircleQuestAward> claimableList = new List<Games.Table.Tab_CircleQuestAward>();
+        List<Games.Table.Tab_CircleQuestAward> pendingList = new List<Games.Table.Tab_CircleQuestAward>();
+        List<Games.Table.Tab_CircleQuestAward> takenList = new List<Games.Table.Tab_CircleQuestAward>();
+        for (int i = 0; i < awardDataList.Count; i++)
+        {
+            Games.Table.Tab_CircleQuestAward awardData = awardDataList[i];
+            if (IsAwardTaken(d, awardData.Id))
+            {
+                takenList.Add(awardData);
+            }
+            else if (m_ClaimableAwardFirst && d.point >= awardData.PointBegin)
+            {
+                claimableList.Add(awardData);
+            }
+            else
+            {
+                pendingList.Add(awardData);
+            }
+        }
+
         m_AwardList.Clear();
-
-        for (int i = 0; i < awardDataList.Count; i++)
-        {
-            Games.Table.Tab_CircleQuestAward awardData = awardDataList[i];
-            bool haveTaken = false;
-            if (d.takenAward != null)
-            {
-                foreach (int takenid in d.takenAward)
-                {
-                    if (takenid == awardData.Id)
-                    {
-                        haveTaken = true;
-                        break;
-                    }
-                }
-            }
-            if (!haveTaken)
-            {
-                m_AwardList.Add(awardData);
-                dataIsShow[i] = true;
-            }
-        }
-
-        // Second pass appends the rows the first pass skipped, i.e. those already taken.
-        for (int i = 0; i < awardDataList.Count; i++)
-        {
-            Games.Table.Tab_CircleQuestAward awardData = awardDataList[i];
-            if (!dataIsShow[i])
-            {
-                m_AwardList.Add(awardData);
-            }
-
-        }
+        m_AwardList.AddRange(claimableList);
+        m_AwardList.AddRange(pendingList);
+        m_AwardList.AddRange(takenList);
     }
 
     /// <summary>
@@ -264,8 +263,8 @@
             return;
 
 
-        // Rebuilt on every open so taken state follows the latest data before the wrap controller
-        // is sized to the list count.
+        // Rebuilt on every open so taken state and the claimable-first order follow the latest
+        // data and point before the wrap controller is sized to the list count.
         InitAwardData();
         m_AwardWindowObj.SetActive(true);
         bool isSetPosition = true;
@@ -304,6 +303,21 @@
         if (awardItem == null)
             return;
         awardItem.Init(m_AwardList[index]);
+    }
+
+    /// <summary>
+    /// Whether awardId is in takenAward; a null takenAward counts as nothing taken.
+    /// </summary>
+    bool IsAwardTaken(ProtobufPacket._CircleQuest d, int awardId)
+    {
+        if (d == null || d.takenAward == null)
+            return false;
+        foreach (int takenid in d.takenAward)
+        {
+            if (takenid == awardId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
